The company business class handles only one company or one user link per call. Each call opens and commits its own transaction. A screen that removes several companies, or adds or removes a handful of users, has to loop and call one at a time. When the loop fails partway, the earlier changes stay committed. The caller also cannot tell which item failed.

We need batch versions of these writes:
- create many companies;
- delete many companies;
- link several users to a company without clearing the existing links;
- unlink several users.

Each batch must be all-or-nothing and report the position of the item that failed. Errors from instances built with the transaction flag should also carry the class label, as the other constructor already does.

Every single-item write in this class follows one pattern. It opens a TransactionScope with the option inherited from CommonBusiness and calls a single data-layer method. It copies datCompany.Result, returns early without calling Complete when Result.HasError, and turns any exception into a FluxResult labelled with className. The pattern works for a single item. The scope wraps one call, though, so any caller with a list has to loop over Insert, Delete, AssociateUser or DisassociateUser. Every iteration then commits independently. If the third of five deletes fails, the first two are already gone. Result only describes the last call, so nothing tells the caller that index two was the problem.

UpdateAssociation already works in batch form. It shows that the data layer is happy with several calls inside one scope, and that the rollback-by-not-completing idea carries over to loops. It is a replace-everything operation, though. It calls DisassociateByCompany first and then adds every id in the array. Callers that only want to add two users, or drop one, would have to know the full current membership. Nothing in this class can supply it: SelectByUserDataTable and SelectByUserNameDataTable go from user to companies, not the other way. So adding and removing specific users needs its own operations rather than a wrapper around UpdateAssociation.

I plan four public methods next to their single-item counterparts: InsertMany, DeleteMany, AssociateUsers and DisassociateUsers. All four share one private runner that holds the transaction, the error checks and the exception handling. The runner takes an IList<T> and a Func<T, bool>. It opens the scope with TransactionScopeOption, walks the list by index and invokes the step. Only when the step reports that it actually called the data layer does it copy datCompany.Result and test HasError. That distinction matters. A step that skips an item, say a blank or repeated id, must not read datCompany.Result, because that object still holds whatever the previous call left there, possibly an error from an unrelated earlier operation. On the first error the runner records the index and returns false, so the scope is disposed without Complete. If every item passes, it completes.

I considered just calling UpdateAssociation-style code four times with copied loops. That would duplicate the try/using/catch block four more times in a file that already has six copies. More importantly, the failed-index bookkeeping would have to be repeated exactly in each. I also considered making the existing single-item methods delegate to the runner. That would alter nothing observable, but it would touch working methods whose return-value quirks are deliberate and commented: Delete returns true regardless of what DeleteOne returned, and Update returns the data layer's flag. I would rather leave them alone.

Reporting which item failed is a new public property, FailedBatchIndex. The runner sets it to -1 on entry and to the index on failure. It is the position in the sequence the caller passed, not in some filtered list. I get that by letting skipped items keep their slot and continue, instead of filtering beforehand. For exceptions, the index variable lives outside the try and starts at -1. An exception thrown by the TransactionScope constructor leaves it at -1. An exception from a step leaves it at that step's index. One from Complete or from disposing the scope leaves it equal to items.Count, which the catch maps back to -1, since no single item is to blame. Both constructors initialise the property to -1 so a fresh instance does not claim item zero failed.

While in the constructors I also fix a real gap. Company() sets className from the runtime type, but Company(bool transactionScopeEnabled = false) never assigns it. Every FluxResult built in a catch on such an instance therefore gets a null label. The batch methods are the most likely to run with the transaction flag on, and they report exceptions through className, so the second constructor now builds className the same way. Existing callers of that constructor will see their exception results labelled instead of unlabelled. That is the only behaviour change in existing code.

The id-based methods skip null or whitespace entries and skip repeats. To do that they keep a HashSet<string> with StringComparer.OrdinalIgnoreCase and pass the trimmed id to the data layer. GUID strings compare case-insensitively in practice, so "A1" and "a1" are one company. Deleting the same company twice in one transaction would probably fail or be a no-op at the data layer; either way it should not sink the batch. UpdateAssociation keeps its documented behaviour of passing repeated ids once per occurrence, because changing it is outside this task. InsertMany does not deduplicate, since two entities are never "the same" from this layer's point of view. It collects the entities InsertOne returns and yields them in order, or null on failure, mirroring Insert.

A null sequence is treated as empty, as UpdateAssociation already does with a null array. An empty batch opens and completes a scope with no work. The runner never reads datCompany.Result in that case, so it leaves Result untouched and returns true (InsertMany returns an empty list). I cannot build an empty successful FluxResult from what this file uses, so I document that Result is not modified when nothing was processed. The same holds when every id was blank or repeated.

Take DeleteMany with "A", "a", " ", "B", where deleting "B" produces an error in datCompany.Result. Today a caller looping Delete would commit "A", call Delete("a") and Delete(" ") with whatever the data layer makes of them, then get false for "B", with "A" already removed. With the new method, "A" is deleted, "a" and " " are skipped without touching the data layer, and "B" fails. The runner sets FailedBatchIndex to 3 and returns false without completing, so the deletion of "A" is not committed.

Second example: AssociateUsers("C1", ["u1", "u2"]) with both links succeeding calls datCompany.AssociateUser("C1", "u1") and then ("C1", "u2") in one scope. It completes, leaves FailedBatchIndex at -1 and returns true. Existing links of C1 to other users stay in place, unlike UpdateAssociation, which would have removed them. Whether the data layer rejects an already-existing link is its business; if it reports an error, that item's index is what the caller sees.

The all-or-nothing claim rests on the same assumption the existing comments make: that disposing the scope without Complete rolls back the data-layer calls. That probably depends on TransactionScopeOption coming from CommonBusiness as an option that actually enlists, which is what the transaction flag is for. The new doc comments describe the atomicity in the same terms as Insert's comment and promise nothing beyond it.

The only new import is System.Collections.Generic, for List, IList, IEnumerable and HashSet. Func and StringComparer come from System, which is already imported. Nothing that the Receptor or Requestor code calls changes shape. They pass a company name into their own data layers and do not touch these methods.

Tests should pin down several things. A failing middle item leaves FailedBatchIndex at its original position and commits nothing. Skipped blank and duplicate ids neither fail the batch nor shift the reported index. An empty or null input returns true, or an empty list for InsertMany, without altering Result. An exception from a step is reported with the class label on an instance built with transactionScopeEnabled true. FailedBatchIndex returns to -1 after a later successful batch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Transactions;
 using MIROLIX.Flux.Result;
@@ -17,6 +18,13 @@
         protected string className;
 
         /// <summary>
+        /// Posición, dentro de la secuencia recibida, del elemento que hizo fallar la última operación por lotes
+        /// (InsertMany, DeleteMany, AssociateUsers o DisassociateUsers). Vale -1 si la operación no falló o si el
+        /// error no se debió a un elemento concreto.
+        /// </summary>
+        public int FailedBatchIndex { get; private set; }
+
+        /// <summary>
         /// Constructor. Instancia un objeto de la clase Company.
         /// </summary>
         public Company() : base()
@@ -25,6 +33,7 @@
             // derived class's name in a subclass. It labels the errors wrapped in FluxResult.
             className = string.Format("{0}.{1}", GetType().Namespace, GetType().Name);
             datCompany = new DataAccess.Company();
+            FailedBatchIndex = -1;
         }
 
         /// <summary>
@@ -32,7 +41,11 @@
         /// </summary>
         public Company(bool transactionScopeEnabled = false) : base(transactionScopeEnabled)
         {
+            // Same label as the parameterless constructor, so errors from transactional instances are
+            // also tagged with the class name.
+            className = string.Format("{0}.{1}", GetType().Namespace, GetType().Name);
             datCompany = new DataAccess.Company();
+            FailedBatchIndex = -1;
         }
 
         #endregion
@@ -143,6 +156,26 @@
         }
 
         /// <summary>
+        /// Crea varias empresas dentro de una sola transacción. Si alguna falla no se confirma ninguna.
+        /// </summary>
+        /// <param name="entities">Entidades a crear, en orden. Un valor nulo se trata como lista vacía.</param>
+        /// <returns>
+        /// Retorna las entidades ingresadas en el mismo orden. Retorna nulo en caso de error; FailedBatchIndex
+        /// indica la entidad que falló. Con una lista vacía retorna una lista vacía y no modifica Result.
+        /// </returns>
+        public List<MIROLIX.Core.Entities.CoreCompany> InsertMany(IEnumerable<MIROLIX.Core.Entities.CoreCompany> entities)
+        {
+            List<MIROLIX.Core.Entities.CoreCompany> pending = new List<MIROLIX.Core.Entities.CoreCompany>(entities ?? new MIROLIX.Core.Entities.CoreCompany[0]);
+            List<MIROLIX.Core.Entities.CoreCompany> inserted = new List<MIROLIX.Core.Entities.CoreCompany>();
+            bool ok = RunBatch(pending, entity =>
+            {
+                inserted.Add(datCompany.InsertOne(entity));
+                return true;
+            });
+            return ok ? inserted : null;
+        }
+
+        /// <summary>
         /// Actualiza una empresa.
         /// </summary>
         /// <param name="entity">Entidad con los datos a actualizar.</param>
@@ -198,6 +231,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Elimina varias empresas dentro de una sola transacción. Si alguna falla no se elimina ninguna.
+        /// </summary>
+        /// <param name="ids">GUIDs de las empresas. Los valores vacíos y los repetidos se omiten.</param>
+        /// <returns>
+        /// Retorna true si no se registró error, igual que Delete. En caso de error FailedBatchIndex indica
+        /// la posición del id que falló dentro de la secuencia recibida.
+        /// </returns>
+        public bool DeleteMany(IEnumerable<string> ids)
+        {
+            List<string> pending = new List<string>(ids ?? new string[0]);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return RunBatch(pending, id =>
+            {
+                if (!IsNewId(seen, id))
+                {
+                    return false;
+                }
+                datCompany.DeleteOne(id.Trim());
+                return true;
+            });
+        }
+
         public bool DisassociateUser(string idCompany, string idUser)
         {
             bool changed = false;
@@ -223,6 +279,29 @@
             // Result decides the return value.
             return true;
         }
+
+        /// <summary>
+        /// Quita varios usuarios de una empresa dentro de una sola transacción, sin tocar el resto de sus
+        /// asociaciones. Si alguno falla no se quita ninguno.
+        /// </summary>
+        /// <param name="idCompany">GUID de la empresa.</param>
+        /// <param name="idUsers">GUIDs de los usuarios. Los valores vacíos y los repetidos se omiten.</param>
+        /// <returns>Retorna true si no se registró error. En caso de error consultar FailedBatchIndex y Result.</returns>
+        public bool DisassociateUsers(string idCompany, IEnumerable<string> idUsers)
+        {
+            List<string> pending = new List<string>(idUsers ?? new string[0]);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return RunBatch(pending, idUser =>
+            {
+                if (!IsNewId(seen, idUser))
+                {
+                    return false;
+                }
+                datCompany.DisassociateUser(idCompany, idUser.Trim());
+                return true;
+            });
+        }
+
         public bool AssociateUser(string idCompany, string idUser)
         {
             bool changed = false;
@@ -245,6 +324,28 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asocia varios usuarios a una empresa dentro de una sola transacción, conservando las asociaciones
+        /// existentes (a diferencia de UpdateAssociation). Si alguno falla no se asocia ninguno.
+        /// </summary>
+        /// <param name="idCompany">GUID de la empresa.</param>
+        /// <param name="idUsers">GUIDs de los usuarios. Los valores vacíos y los repetidos se omiten.</param>
+        /// <returns>Retorna true si no se registró error. En caso de error consultar FailedBatchIndex y Result.</returns>
+        public bool AssociateUsers(string idCompany, IEnumerable<string> idUsers)
+        {
+            List<string> pending = new List<string>(idUsers ?? new string[0]);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return RunBatch(pending, idUser =>
+            {
+                if (!IsNewId(seen, idUser))
+                {
+                    return false;
+                }
+                datCompany.AssociateUser(idCompany, idUser.Trim());
+                return true;
+            });
         }
 
         /// <summary>
@@ -291,5 +392,58 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Ejecuta una operación de escritura por cada elemento dentro de una única transacción. Si algún
+        /// elemento registra error no se llama a Complete, por lo que no se confirma ninguno.
+        /// </summary>
+        /// <param name="items">Elementos a procesar, en el orden recibido.</param>
+        /// <param name="step">
+        /// Operación por elemento. Retorna false si el elemento se omitió sin llamar a la capa de datos, en
+        /// cuyo caso no se lee datCompany.Result.
+        /// </param>
+        /// <returns>Retorna true si ningún elemento registró error. Si no se procesó ninguno, Result no se modifica.</returns>
+        private bool RunBatch<T>(IList<T> items, Func<T, bool> step)
+        {
+            FailedBatchIndex = -1;
+            int current = -1;
+            try
+            {
+                using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption))
+                {
+                    for (current = 0; current < items.Count; current++)
+                    {
+                        if (!step(items[current]))
+                        {
+                            continue;
+                        }
+                        Result = datCompany.Result;
+                        if (Result.HasError)
+                        {
+                            FailedBatchIndex = current;
+                            return false;
+                        }
+                    }
+                    transactionScope.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                // current stays -1 if the scope could not be opened and equals items.Count if the
+                // failure came from Complete or Dispose; only an index inside the list names an element.
+                FailedBatchIndex = current >= 0 && current < items.Count ? current : -1;
+                Result = new FluxResult(className, ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Indica si el id debe procesarse: no es vacío y no se ha visto antes en el mismo lote.
+        /// </summary>
+        private static bool IsNewId(HashSet<string> seen, string id)
+        {
+            return !string.IsNullOrWhiteSpace(id) && seen.Add(id.Trim());
+        }
     }
 }
